The names that make up the saved form of an Sls phase source configuration are typed out separately for saving and for loading. Because a variant whose element is not found is silently skipped, a slip in one spelling would lose settings without any error. Loading also finds plain child elements by evaluating XPath queries, and one local is reused for all four variants, which makes the pairing harder to check. Make it evident that both directions use the same names and that each variant is looked up on its own. Existing files must load exactly as before, and saved output must not change.

This class has two halves that must agree. WriteXml produces four attributes and up to four child elements, and ContinueDeserialization looks the same eight names up again. Today the agreement rests on matching string literals: "PhaseSourceFile" is typed once in the WriteAttributeString call and once more in the StringAttributeValue call, and so on through "DirectionZTaspieVariant". Nothing ties the two spellings together, so the compiler cannot help if they drift.

The drift would be quiet, which is why I care about it. On the variant side, a lookup that finds nothing gives null and the block is skipped, because a missing element is the legitimate sign of a variant that was null when saved. If someone wrote "DirectionXPiecoefVariant" on one side and a misspelt form on the other, loading would finish normally and the variant would keep whatever it held. On the attribute side the current property value is passed as the second argument, presumably as a fallback, so a mismatch there would probably be just as silent.

The lookup itself is also heavier than its job. XPathSelectElement takes an expression, yet every argument here is a bare child name. Someone reading it has to confirm that no path or predicate is involved, and the System.Xml.XPath import is there for these four calls. LINQ to XML already has Element, which takes a name and returns the first direct child bearing it, or null. Once the name is a shared constant, passing it as a name rather than as a query also matches the way WriteStartElement uses it.

I therefore give each of the eight names one private constant, with an Attribute or Element suffix that says which kind of node it labels. Both methods refer to these constants. I considered nameof, since every name currently equals a property name, but that would tie the stored format to the C# identifiers: renaming a property with a refactoring tool would silently change what is written and stop older files from being read. A literal held in one constant keeps the format fixed while the properties stay free to change.

Another option is a pair of helpers that take an element name and a delegate, which would fold the repeated blocks together. I prefer not to. The null check on the write side has to happen before GetSerializerProxy is called on the variant, so the call would need wrapping in a lambda, and the same holds for reading. The straight blocks are easy to follow once the names are shared, and they keep stack traces and evaluation order as they are.

The reused element local deserves the same care. It is declared for the groupie variant and then reassigned three times, so if a reassignment were dropped while editing, the next block would test and pass on the previous variant's element. It would still compile. Giving each lookup its own local, such as directionXElement, makes each block self-contained, and a missing lookup becomes a compile error instead of a wrong hand-over.

Take an element with PhaseSourceFile="a.xml" and a single DirectionXPiecoefVariant child. Under the present lines, the XPath query for "GroupieVariant" gives null and is skipped, the query for "DirectionXPiecoefVariant" gives the child, and that child goes to the proxy of Value.DirectionXPiecoefVariant. Under the new lines, Element gives null for the first name and the same child for the second, so the same proxy receives the same element. The Y and Z lookups are null both ways. Saving with PhaseSourceFile set to "a.xml" also writes the identical attribute, because the constant holds the identical text.

The less ordinary inputs need to match too. An unprefixed XPath name selects only children in no namespace, and a plain string converted to an XName means the same thing, so a namespaced child is ignored in both cases. If a name occurs twice, both calls return the first in document order. A GroupieVariant nested inside some other child is found by neither. When an element is present but the variant in Value is null, loading still fails at the same call, and the comment there remains accurate.

Little else has to move. The constants are private and the public members keep their signatures. The class is registered for ISlsFoxtaPhaseSourceConfig through its parameterless constructor, which is unaffected. The XPath import goes away, as nothing in the class asks for a query any more.

A test should pin the format with literal strings rather than the constants, otherwise a changed constant would pass unnoticed. I would save a configuration with all four variants and check the exact attribute and child names, then load a handwritten element carrying those names and check that every property is filled. A second case with only one variant element present should show that the other three are left alone.

@@ -11,12 +11,23 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 
 namespace Providers.Files
 {
 	public class SlsFoxtaPhaseSourceConfigSerializer : ISerializerProxy<ISlsFoxtaPhaseSourceConfig>, IXmlSerializable
 	{
+		// These names are the saved format, shared by WriteXml and ContinueDeserialization. They are
+		// spelled out rather than taken from the property names, so that renaming a property does
+		// not change the files.
+		private const string PhaseSourceFileAttribute = "PhaseSourceFile";
+		private const string FoxtaPhaseSourceModelTypeAttribute = "FoxtaPhaseSourceModelType";
+		private const string DirectionXPiecoefLoadCaseAttribute = "DirectionXPiecoefLoadCase";
+		private const string DirectionYPiecoefLoadCaseAttribute = "DirectionYPiecoefLoadCase";
+		private const string GroupieVariantElement = "GroupieVariant";
+		private const string DirectionXPiecoefVariantElement = "DirectionXPiecoefVariant";
+		private const string DirectionYPiecoefVariantElement = "DirectionYPiecoefVariant";
+		private const string DirectionZTaspieVariantElement = "DirectionZTaspieVariant";
+
 		#region Public Methods
 
 		/// <summary>
@@ -38,33 +49,33 @@
 			// Attributes go first because an XmlWriter can only add attributes to the open element
 			// before any child element is started. The invariant culture keeps the number format
 			// the same on every machine.
-			writer.WriteAttributeString("PhaseSourceFile", Value.PhaseSourceFile.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("FoxtaPhaseSourceModelType", Value.FoxtaPhaseSourceModelType.ToString());
-			writer.WriteAttributeString("DirectionXPiecoefLoadCase", Value.DirectionXPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("DirectionYPiecoefLoadCase", Value.DirectionYPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(PhaseSourceFileAttribute, Value.PhaseSourceFile.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(FoxtaPhaseSourceModelTypeAttribute, Value.FoxtaPhaseSourceModelType.ToString());
+			writer.WriteAttributeString(DirectionXPiecoefLoadCaseAttribute, Value.DirectionXPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(DirectionYPiecoefLoadCaseAttribute, Value.DirectionYPiecoefLoadCase.ToString(CultureInfo.InvariantCulture));
 			// A null variant writes no element at all, so the file simply lacks that child and
 			// reading later skips it.
 			if (Value.GroupieVariant != null)
 			{
-				writer.WriteStartElement("GroupieVariant");
+				writer.WriteStartElement(GroupieVariantElement);
 				Value.GroupieVariant.GetSerializerProxy().WriteXml(writer);
 				writer.WriteEndElement();
 			}
 			if (Value.DirectionXPiecoefVariant != null)
 			{
-				writer.WriteStartElement("DirectionXPiecoefVariant");
+				writer.WriteStartElement(DirectionXPiecoefVariantElement);
 				Value.DirectionXPiecoefVariant.GetSerializerProxy().WriteXml(writer);
 				writer.WriteEndElement();
 			}
 			if (Value.DirectionYPiecoefVariant != null)
 			{
-				writer.WriteStartElement("DirectionYPiecoefVariant");
+				writer.WriteStartElement(DirectionYPiecoefVariantElement);
 				Value.DirectionYPiecoefVariant.GetSerializerProxy().WriteXml(writer);
 				writer.WriteEndElement();
 			}
 			if (Value.DirectionZTaspieVariant != null)
 			{
-				writer.WriteStartElement("DirectionZTaspieVariant");
+				writer.WriteStartElement(DirectionZTaspieVariantElement);
 				Value.DirectionZTaspieVariant.GetSerializerProxy().WriteXml(writer);
 				writer.WriteEndElement();
 			}
@@ -84,35 +95,35 @@
 		{
 			// Each attribute is looked up by name, and the property's current value is passed
 			// along as the second argument.
-			Value.PhaseSourceFile = fromItem.StringAttributeValue("PhaseSourceFile", Value.PhaseSourceFile);
-			Value.FoxtaPhaseSourceModelType = fromItem.EnumAttributeValue("FoxtaPhaseSourceModelType", Value.FoxtaPhaseSourceModelType);
-			Value.DirectionXPiecoefLoadCase = fromItem.StringAttributeValue("DirectionXPiecoefLoadCase", Value.DirectionXPiecoefLoadCase);
-			Value.DirectionYPiecoefLoadCase = fromItem.StringAttributeValue("DirectionYPiecoefLoadCase", Value.DirectionYPiecoefLoadCase);
+			Value.PhaseSourceFile = fromItem.StringAttributeValue(PhaseSourceFileAttribute, Value.PhaseSourceFile);
+			Value.FoxtaPhaseSourceModelType = fromItem.EnumAttributeValue(FoxtaPhaseSourceModelTypeAttribute, Value.FoxtaPhaseSourceModelType);
+			Value.DirectionXPiecoefLoadCase = fromItem.StringAttributeValue(DirectionXPiecoefLoadCaseAttribute, Value.DirectionXPiecoefLoadCase);
+			Value.DirectionYPiecoefLoadCase = fromItem.StringAttributeValue(DirectionYPiecoefLoadCaseAttribute, Value.DirectionYPiecoefLoadCase);
 			// Groupie Variant
-			var element = fromItem.XPathSelectElement("GroupieVariant");
+			var groupieElement = fromItem.Element(GroupieVariantElement);
 			// The variant is filled in place through its own proxy, so Value.GroupieVariant must
 			// already exist whenever this element is present; nothing here creates it.
-			if (element != null)
+			if (groupieElement != null)
 			{
-				Value.GroupieVariant.GetSerializerProxy().ContinueDeserialization(element);
+				Value.GroupieVariant.GetSerializerProxy().ContinueDeserialization(groupieElement);
 			}
 			//Direction X Variant
-			element = fromItem.XPathSelectElement("DirectionXPiecoefVariant");
-			if (element != null)
+			var directionXElement = fromItem.Element(DirectionXPiecoefVariantElement);
+			if (directionXElement != null)
 			{
-				Value.DirectionXPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element);
+				Value.DirectionXPiecoefVariant.GetSerializerProxy().ContinueDeserialization(directionXElement);
 			}
 			//Direction Y Variant
-			element = fromItem.XPathSelectElement("DirectionYPiecoefVariant");
-			if (element != null)
+			var directionYElement = fromItem.Element(DirectionYPiecoefVariantElement);
+			if (directionYElement != null)
 			{
-				Value.DirectionYPiecoefVariant.GetSerializerProxy().ContinueDeserialization(element);
+				Value.DirectionYPiecoefVariant.GetSerializerProxy().ContinueDeserialization(directionYElement);
 			}
 			//Direction Z Variant
-			element = fromItem.XPathSelectElement("DirectionZTaspieVariant");
-			if (element != null)
+			var directionZElement = fromItem.Element(DirectionZTaspieVariantElement);
+			if (directionZElement != null)
 			{
-				Value.DirectionZTaspieVariant.GetSerializerProxy().ContinueDeserialization(element);
+				Value.DirectionZTaspieVariant.GetSerializerProxy().ContinueDeserialization(directionZElement);
 			}
 		}
 		#endregion //Methods
